Collections derived from the client cache are asked before an entry leaves the local cache, but are never told once it is gone. Let them react after an actual single-entry removal, with the removed object at hand, so that dependent state stays correct. Existing collections must behave as before.

RemoveLocal asks RemoveLocalBefore for permission, takes the id from the contract and calls _objects.Remove(id), ignoring the returned bool. The only extension point on this path therefore runs while the entry is still cached, and it receives just the contract. A derived collection that keeps something alongside the cache, say a lookup by name, has to clean up at a moment when the removal has not happened, and it never learns whether an entry was really there.

I want a second hook, RemoveLocalAfter, that runs once the entry is out and receives both the cached object and the contract. Stretching RemoveLocalBefore to do this would mix a veto with a notification, and changing its signature would break any override. The change event is probably the other candidate, but it is meant for notifying listeners, whereas this bookkeeping belongs next to the dictionary update. To hand over the object I have to read it before removing it, so a TryGetValue replaces the bare Remove call, and its result also tells me whether the hook is due.

Suppose the cache holds ids 5 and 7. Removing a contract with id 5 today leaves only 7 and tells the derived class nothing further; with the hook, 7 is still all that is left, and RemoveLocalAfter gets the object that was stored under 5. For id 9, Remove finds nothing today and that is silently accepted; afterwards the lookup fails, the cache is equally untouched and the hook stays silent. If RemoveLocalBefore returns false, neither the removal nor the hook happens.

The hook is virtual with an empty body, so ClientCollectionContract, which supplies overrides such as GetLocal and GetId, needs no new member. Emptying the whole cache is a different operation without a per-entry contract, so the hook's comment says it is not covered. An override that throws does so after the entry is gone, and nothing here puts it back. Tests should pin down one call with the right object for a cached id, the id already being absent inside the hook, and no call for an unknown id or a veto.

@@ -612,7 +612,15 @@
       if (RemoveLocalBefore(data))
       {
         TId id = GetId(data);
-        _objects.Remove(id);
+        TAdmin removed;
+
+        // The object is read first so the hook can receive it; an id that is not cached triggers
+        // nothing.
+        if (_objects.TryGetValue(id, out removed))
+        {
+          _objects.Remove(id);
+          RemoveLocalAfter(removed, data);
+        }
       }
     }
 
@@ -623,6 +631,16 @@
     protected virtual bool RemoveLocalBefore(TContract data)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Will be triggered after an element has been removed from the local cache.
+    /// Note this will be called within a write lock. It is not called when the whole cache is cleared.
+    /// </summary>
+    /// <param name="obj">The admin object that was cached.</param>
+    /// <param name="data">The contract data used for the removal.</param>
+    protected virtual void RemoveLocalAfter(TAdmin obj, TContract data)
+    {
     }
 
     /// <summary>
